The localization class repeats itself in ways that make it harder to maintain than it should be. The rule for re-adding a listener is written out once per listener kind but explained only for one. The two table reads differ only in the locale they use. The font and object lookups check for an empty translation at several levels, although every route ends in null. Each of these rules should be stated in one place, and the object lookup should show plainly what it returns. Nothing may change for callers: same public methods, results and listener order.

I see three small repetitions in this class, and they share one cause: a rule is written out at each point of use instead of once. None of them gives a wrong result today. The cost is that a reader has to compare near-identical lines to be sure they really agree, and a maintainer who changes one copy can easily miss the other.

The first is listener registration. Both AddListener overloads remove the listener from their list and then add it, so a listener is held at most once and a re-added one moves to the end. The comment explaining this sits above the ILanguageListener overload only. The IFontChangeListener overload does the same thing with no explanation, and there the Remove before the Add looks like something one could safely tidy away.

I want that rule in a private generic Register that takes the list and the listener, with the existing comment directly above it. Each overload then names its list and nothing more, and gets a short summary saying when its listeners are told. If the language list holds A then B and A is added again, the present lines leave B then A. Register does the same Remove and Add on the same list, so it also leaves B then A. The element type is inferred as the interface type in both cases, so Remove compares items just as it does now.

A set type is the obvious alternative for keeping listeners unique, but I reject it. The order of notification is part of what the comment promises, and a set either gives no such promise or ignores a second add, which would leave A in front. A common base interface for the two listener kinds would also reach beyond this class for very little gain. One generic helper over the two existing lists is enough.

The second repetition is the table read. GetLocalizedTextSourceLanguage and GetLocalizedText both call GetLocalizedString on the string database with the same table and entry, and only the locale differs: ProjectLocale in one, SelectedLocale in the other. I move the call into a private ReadEntry that takes the locale as an argument. Each public method keeps its own comment about which locale it reads, which is the only thing that sets the two apart. LocalizedText passes both references with the in modifier, so the public signatures stay exactly as they are.

There is one subtle point in that move. Today StringDatabase is read before the locale property, while with ReadEntry the locale is evaluated first, because it is an argument. Both are static properties of the same LocalizationSettings class, and reading one probably has no influence on the other, so I accept the swap. The Locale type of the argument is unchanged, so the call still resolves to the same GetLocalizedString overload.

The third repetition is the object lookup, and it is the most misleading. GetFontObject checks for a null or empty translation and then calls GetObject. GetObject checks again and calls GetTranslatedObject, which only forwards to FindTranslatedObject. That one checks a third time and then returns default(T) on both paths. The layers suggest a real search with a guarded empty case, but there is no search behind them. With an empty string, GetFontObject skips the call and returns null. With "TitleFont", it passes two checks, goes through the forwarding method, fails to trigger the third check and still gets null.

Under the new lines both inputs go straight from GetFontObject to FindTranslatedObject, which returns default(T), and that is null for any type deriving from UnityEngine.Object. I considered keeping a single guard in FindTranslatedObject for the day a lookup exists. A condition whose two outcomes are identical only invites the question of what it protects, though, so I replace it with a comment stating that no asset lookup is implemented and that every value gives null. Whoever writes the lookup can then decide on the empty case where it matters.

GetTranslatedObject can go, because it is private and GetObject is the method that calls it. GetObject itself is internal, so other code in the assembly may depend on it, and I keep it as a one-line forward. FindTranslatedObject is public and keeps its signature and type constraint. GetFontObject keeps its ref parameter even though it never assigns to it, since dropping ref would break any caller that writes it.

Tests should pin down what callers can observe. Adding the same listener twice should give one notification per locale change, and re-adding the first of two listeners should put it last, checked for both listener kinds. The two table reads should return the project-locale and selected-locale strings when those locales differ, which also guards against passing the wrong locale to ReadEntry. GetFontObject should return null for null, empty and non-empty input and leave the ref argument untouched.

@@ -59,10 +59,18 @@
         /// Removing before adding keeps each listener in the list at most once and moves a re-added
         /// listener to the end of the notification order.
         /// </summary>
+        static void Register<T>(List<T> list, T listener)
+        {
+            list.Remove(listener);
+            list.Add(listener);
+        }
+
+        /// <summary>
+        /// Registers a listener that is told after all font listeners.
+        /// </summary>
         public static void AddListener(ILanguageListener l)
         {
-            listeners.Remove(l);
-            listeners.Add(l);
+            Register(listeners, l);
         }
 
         public static void RemoveListener(ILanguageListener l)
@@ -70,10 +78,12 @@
             listeners.Remove(l);
         }
 
+        /// <summary>
+        /// Registers a listener that is told before any text listener.
+        /// </summary>
         public static void AddListener(IFontChangeListener l)
         {
-            fontListeners.Remove(l);
-            fontListeners.Add(l);
+            Register(fontListeners, l);
         }
 
         public static void RemoveListener(IFontChangeListener l)
@@ -99,13 +109,21 @@
         public static string GetLocalizedTextSourceLanguage(in TableReference table, in TableEntryReference entry)
         {
             // Reads the entry in the project locale rather than the player's selected one.
-            return LocalizationSettings.StringDatabase.GetLocalizedString(table, entry, LocalizationSettings.ProjectLocale);
+            return ReadEntry(table, entry, LocalizationSettings.ProjectLocale);
         }
 
         public static string GetLocalizedText(in TableReference table, in TableEntryReference entry)
         {
             // Reads the entry in whatever locale is currently selected.
-            return LocalizationSettings.StringDatabase.GetLocalizedString(table, entry, LocalizationSettings.SelectedLocale);
+            return ReadEntry(table, entry, LocalizationSettings.SelectedLocale);
+        }
+
+        /// <summary>
+        /// The one place that reads a string table; callers only choose the locale.
+        /// </summary>
+        static string ReadEntry(in TableReference table, in TableEntryReference entry, Locale locale)
+        {
+            return LocalizationSettings.StringDatabase.GetLocalizedString(table, entry, locale);
         }
 
         public static void SetLanguage(LanguageSetting data)
@@ -124,35 +142,19 @@
 
         public static LocalizedFontData GetFontObject(ref string mainTranslation)
         {
-            LocalizedFontData fontData = null;
-
-            // A null or empty translation skips the lookup and returns null.
-            if (!string.IsNullOrEmpty(mainTranslation))
-            {
-                fontData = GetObject<LocalizedFontData>(mainTranslation);
-            }
-
-            return fontData;
+            return FindTranslatedObject<LocalizedFontData>(mainTranslation);
         }
 
 
         internal static T GetObject<T>(string Translation) where T : UnityEngine.Object
-        {
-            // For the reference types allowed by the constraint, default(T) is null.
-            if (string.IsNullOrEmpty(Translation)) return default(T);
-            
-            return GetTranslatedObject<T>(Translation);
-        }
-
-        static T GetTranslatedObject<T>(string Translation) where T : UnityEngine.Object
         {
             return FindTranslatedObject<T>(Translation);
         }
 
         public static T FindTranslatedObject<T>(string value) where T : UnityEngine.Object
         {
-            if (string.IsNullOrEmpty(value)) return default(T);
-
+            // No asset lookup is implemented, so every value, empty or not, gives default(T).
+            // For the reference types allowed by the constraint, that is null.
             return default(T);
         }
     }
